Opening Teachers or Favourites from the side menu while that same list is already the current page pushes a second, identical copy on top of it. The user then has to press back twice to get out, and each extra copy loads the list again. When the requested list is already on top, the menu should simply close and no new page should be pushed.

Every public navigation in this class goes through RunAsync, which closes Main's menu on the main thread and then runs the navigation delegate it was given. PushTeachersAsync and PushFavouriteAsync always build a new TeacherList or FavouriteList and call Navigation.PushAsync. Nothing checks what is already showing. The side menu is probably reachable from any page, so these two list entries are the obvious way to stack duplicates. For example, if the stack is Home then TeacherList and the user picks Teachers in the menu, the stack today becomes Home, TeacherList, TeacherList. After the fix it stays Home, TeacherList, and the menu closes. From Home the stack is Home, so the top is not a TeacherList and the push happens exactly as before.

I want a small private generic helper that takes the page type and a factory, and goes through RunAsync like everything else. Inside the delegate it reads the last entry of Navigation.NavigationStack. If that entry is already of the requested type, it returns Task.CompletedTask. Otherwise it pushes the page the factory creates. The check has to run inside the RunAsync delegate, after the main-thread hop. Checking before that hop would race with other navigations that are queued. Because RunAsync closes the menu before calling the delegate, the menu still closes in the skip case. That is what the user expects from tapping an entry. Using a factory means no page is built at all when the push is skipped, so the list doesn't load its data for nothing.

I am limiting this to the two parameterless list pages. EventList can be built with or without a teacher, and a type check cannot tell an all-events list from one teacher's events. TeacherDetail and EventDetail take an id, and this class has no way to read which id an existing page holds, so deduplicating them by type would wrongly swallow navigation to a different teacher or event. A more general mechanism keyed on page identity would touch page classes outside this service, which is more than the problem needs.

Callers await PushTeachersAsync and PushFavouriteAsync and ignore the result, so returning an already completed task in the skip case is harmless. The method signatures and names stay the same. On an empty NavigationStack the count check falls through to the push. The check looks only at the navigation stack, not the modal stack. With a modal such as FirstRun open, the menu can't normally be reached, and PushAsync targets the navigation stack anyway, so the navigation stack is the right one to inspect.

A test should pin down four things. Pushing teachers from Home adds one TeacherList. Pushing teachers again while TeacherList is on top leaves the stack count unchanged and still calls CloseMenuIfOpen. Pushing favourites while TeacherList is on top still adds a FavouriteList. Pushing teachers while a TeacherDetail sits above an earlier TeacherList still pushes, because only the top page is compared.

@@ -66,7 +66,8 @@
 
         public Task PushTeachersAsync()
         {
-            return this.RunAsync(() => this.Navigation.PushAsync(new TeacherList()));
+            // Choosing Teachers while the list is already showing only closes the menu.
+            return this.PushUnlessOnTopAsync(() => new TeacherList());
         }
 
         public Task PushEventsAsync(Models.TeacherDetail teacher = null)
@@ -78,7 +79,27 @@
 
         public Task PushFavouriteAsync()
         {
-            return this.RunAsync(() => this.Navigation.PushAsync(new FavouriteList()));
+            // Choosing Favourites while the list is already showing only closes the menu.
+            return this.PushUnlessOnTopAsync(() => new FavouriteList());
+        }
+
+        /// <summary>
+        /// Pushes the page made by create unless a page of the same type is already the top of the
+        /// navigation stack; either way the menu is closed by RunAsync. The page is only made when
+        /// it is pushed.
+        /// </summary>
+        private Task PushUnlessOnTopAsync<TPage>(Func<TPage> create) where TPage : Page
+        {
+            return this.RunAsync(() =>
+            {
+                var stack = this.Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] is TPage)
+                {
+                    return Task.CompletedTask;
+                }
+
+                return this.Navigation.PushAsync(create());
+            });
         }
 
         public Task PushTeacherDetailAsync(int id)
